The fight loop in Battle has no idea which stage of the round it is in, so its steps can run at the wrong time. If the player's attack or a dot tick kills the last enemy, EndPlayerTurn still fires a second later. It spawns the covid blob, and five seconds on it moves the player back as if another round had happened. An ultimate that kills the last enemy mid-combo is never closed. Repeated empty enemy checks run the fight-end sequence again. The fight should move through its stages once per round and stop cleanly when it ends.

Today the turn cycle is a chain of calls that knows nothing about its own state. ChooseAttack applies the damage and then, on both of its paths, runs Select(false), Reset and InfektTick and schedules EndPlayerTurn one second later. EndPlayerTurn lets every enemy act, may spawn a blob, sets currentBlobDamage and arms LeererZug for five seconds. EndEnemyTurn cancels LeererZug and restores the board. KampfEnde runs whenever GetEnemies finds zero enemies. None of these steps asks whether the fight is still going or whether the step has already happened in this round.

The sharpest case is a normal attack that kills the last enemy. Say damage is 20 and damageMult is 1.5. Damage(30, 0, gegner) kills the enemy, and through GegnerVerhalten that calls GetEnemies, which finds zero enemies and calls KampfEnde. ChooseAttack then carries on regardless. It clears the selection, resets the sums and still calls Invoke("EndPlayerTurn", 1f). One second later EndPlayerTurn loops over an empty array, spawns a blob if covid is set, and arms LeererZug. Five seconds after that, LeererZug sees no active projectiles and calls EndEnemyTurn. That spawns the health circle, calls player.MoveBack and ends the blob, all after the barrier has already dissolved and the portal has appeared. The same happens when InfektTick kills the last enemy through its dot, because InfektTick also runs before the Invoke.

The ultimate has its own version. With schlagzahl at 3, a first click that kills the last enemy leaves schlagzahl at 2. ultraSchlag stays true and Buttons.Ultimate1_End is never called, because the only place that closes the ultimate is the schlagzahl == 0 branch. The fight is over, but the ultimate is still open.

KampfEnde can also run more than once. GetEnemies calls it on every call that finds an empty array. DestroyAllEnemies calls Die on every child of the enemy container, and each Die probably reports back through GetEnemies. That can mean several calls to PlayerKampfEnde and Aufloesen, and several SpawnPortal invokes.

I see two ways to fix this. One is to scatter gegner.Length checks and extra CancelInvoke calls over each method. That covers today's paths but leaves the real question, "where are we in the round?", unanswered, and the next added step would need the same patch again. The other is to give Battle an explicit phase: Spielerzug while the player picks, Angriff for the second between the attack and EndPlayerTurn, Gegnerzug until EndEnemyTurn, and Ende once KampfEnde has run. I prefer the phase. Every entry point can check it with one comparison, and Ende can be made final in one place.

That one place is a small PhaseSetzen method. It refuses every change once the phase is Ende and reports whether it accepted. Because of that, the common tail of ChooseAttack can become a single AngriffAbschliessen method. It runs Select(false), Reset and InfektTick as before, then schedules EndPlayerTurn only if PhaseSetzen(Phase.Angriff) succeeds. If the attack or the dot tick ended the fight, nothing is scheduled. Reset still runs in that case, so the sums are cleared as before. Both ChooseAttack paths share this method, which also removes the duplicated four lines.

ChooseAttack itself now returns at once unless the phase is Spielerzug. Clicks are mostly blocked already by the colliders that Select toggles. The guard still makes the rule explicit, and it covers the second during which the attack animation plays. On the ultimate path, after Damage, I check for Ende first. In that case KampfEnde has already closed the ultimate, so only Reset runs. Otherwise the existing schlagzahl == 0 branch ends the ultimate and hands over to AngriffAbschliessen. In the ultimate example above, the first click now ends with ultraSchlag false and Ultimate1_End called exactly once. schlagzahl stays at 2, which I do not touch, because it carries over through the blob mechanic.

EndPlayerTurn returns when the phase is already Gegnerzug, or when PhaseSetzen refuses because the fight has ended. Buttons calls EndPlayerTurn directly for its own turn-ending actions, and that still works from Spielerzug. A second call in the same round, or the late Invoke after a kill, no longer lets the enemies act twice. There is one more subtle case: an enemy's GegnerZug could end the fight in the middle of the loop. KampfEnde would then cancel a LeererZug that is not yet armed, and EndPlayerTurn would go on to arm it. So after the loop I check for Ende again and return before SpawnBlob and the fallback.

LeererZug now fires EndEnemyTurn only during Gegnerzug. EndEnemyTurn still cancels the fallback first, then returns unless the phase is Gegnerzug, and otherwise hands the turn back by moving to Spielerzug before it restores the board. I set Spielerzug here rather than in StartPlayerTurn, because EndEnemyTurn is the point where the enemy turn is certainly over. StartPlayerTurn is probably reached through the player moving back, but that path still has to be checked, and I do not want the next turn to depend on it. StartPlayerTurn itself gets a guard for Ende, so no buttons or ultimate prompt appear after the fight.

KampfEnde records the previous phase and tries to move to Ende. If that is refused, the fight has already ended and the call returns, so the barrier and the portal are handled once. On the first call it cancels the pending EndPlayerTurn and LeererZug invokes and closes an active ultimate. If the fight ended during the enemy turn, it also calls EndBlob, because a covid blob exists only between EndPlayerTurn and EndEnemyTurn and EndEnemyTurn will no longer run. Start sets the phase to Spielerzug before its first GetEnemies, so a scene without enemies still ends correctly on its first check. The enum's first member is Spielerzug, so the default value matches anyway.

Other scripts may want to know the phase, so I expose it read-only as AktuellePhase, together with KampfVorbei for the common question. Nothing the other scripts call changes signature or behaviour during a normal round. Buttons still calls Select, Reset, InfektTick, AddDamage and EndPlayerTurn as before. GegnerVerhalten still calls GetEnemies, LifeSteal and ChooseAttack. Battle.quit and DestroyAllProjectiles are untouched. GetEnemies keeps its code; only its summary changes to say that KampfEnde acts on the first empty call only.

There is one risk. Something else in the program may call EndEnemyTurn outside the enemy turn, most likely Projektil when its counter drops to zero. Such a call is now ignored, apart from cancelling the fallback. That is exactly the late call I want to drop, but it should be confirmed that no code relies on EndEnemyTurn working from the player's turn.

A test should pin down five things. A kill by the normal attack leaves the phase at Ende, and no EndPlayerTurn follows. With covid set, no blob is spawned after that kill. Two empty GetEnemies calls lead to one SpawnPortal and one Aufloesen. A kill mid-ultimate calls Ultimate1_End once and leaves ultraSchlag false. Calling EndPlayerTurn twice in one round runs each enemy's GegnerZug once. A normal round should still pass through Spielerzug, Angriff, Gegnerzug and back to Spielerzug, with the one-second and five-second timings unchanged.

Finally, the comments follow the new behaviour. The header describes the phase cycle and the once-only end of the fight. The ultraSchlag summary mentions that KampfEnde clears it. The comment in EndEnemyTurn about the cancelled fallback is kept and joined by the note on late calls.

@@ -1,10 +1,14 @@
 /*
- * Runs one turn-based fight between the player and the objects tagged Enemy. During the player's
- * turn AddDamage sums direct and damage-over-time amounts, and ChooseAttack applies them, scaled
- * by player.damageMult, to the clicked enemy. It then resets the sums, ticks every enemy's dot and
- * calls EndPlayerTurn one second later. EndPlayerTurn lets each enemy act and arms a five-second
- * fallback, which EndEnemyTurn cancels before restoring the board. When GetEnemies finds no
- * enemies left, KampfEnde opens the portal 1.67 s later unless the application is quitting.
+ * Runs one turn-based fight between the player and the objects tagged Enemy. The fight moves
+ * through the phases Spielerzug, Angriff and Gegnerzug in a cycle and stops in Ende, which it never
+ * leaves. During the player's turn AddDamage sums direct and damage-over-time amounts, and
+ * ChooseAttack applies them, scaled by player.damageMult, to the clicked enemy; clicks in any other
+ * phase are ignored. It then resets the sums, ticks every enemy's dot and calls EndPlayerTurn one
+ * second later. EndPlayerTurn lets each enemy act and arms a five-second fallback, which
+ * EndEnemyTurn cancels before restoring the board and handing the turn back to the player. When
+ * GetEnemies finds no enemies left, KampfEnde drops any pending turn step, closes an active
+ * ultimate and opens the portal 1.67 s later unless the application is quitting; it acts only on
+ * its first call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +33,8 @@
     public bool covid;
     /// <summary>
     /// When set, ChooseAttack runs the ultimate path instead; schlagzahl counts its remaining hits
-    /// and rises by one for each UltraBlobScript the player touches.
+    /// and rises by one for each UltraBlobScript the player touches. KampfEnde clears it when the
+    /// fight ends before the hits are used up.
     /// </summary>
     public bool ultraSchlag;
     public int schlagzahl;
@@ -50,6 +55,37 @@
     /// stops the delayed SpawnPortal during shutdown.
     /// </summary>
     public static bool quit;
+
+    /// <summary>
+    /// Stages of one round. Spielerzug lasts until the attack is chosen, Angriff covers the second
+    /// before EndPlayerTurn, Gegnerzug lasts until EndEnemyTurn, and Ende is final once KampfEnde
+    /// has run.
+    /// </summary>
+    public enum Phase
+    {
+        Spielerzug,
+        Angriff,
+        Gegnerzug,
+        Ende
+    }
+
+    private Phase phase = Phase.Spielerzug;
+
+    /// <summary>
+    /// The current stage of the fight; other scripts may read it, only Battle changes it.
+    /// </summary>
+    public Phase AktuellePhase
+    {
+        get { return phase; }
+    }
+
+    /// <summary>
+    /// True once KampfEnde has run; no further turn step happens after that.
+    /// </summary>
+    public bool KampfVorbei
+    {
+        get { return phase == Phase.Ende; }
+    }
 
     
     // Start is called before the first frame update
@@ -58,6 +94,8 @@
         
         FindObjectOfType<AudioManager>().Play("Kampf-Musik");
         resourceManager.GetGegnerLibrary().SpawnStartEnemy();
+        // Set before the first enemy check, which ends the fight at once if no enemy was spawned.
+        phase = Phase.Spielerzug;
         GetEnemies();
 
         // Shop entry 4 equal to "1" turns on covid, which makes every EndPlayerTurn spawn a blob.
@@ -76,8 +114,9 @@
     }
 
     /// <summary>
-    /// Reloads the enemy array by tag; zero enemies ends the fight, and a single remaining enemy
-    /// not named VoidBoss is enraged on every call that finds it alone.
+    /// Reloads the enemy array by tag; zero enemies ends the fight (KampfEnde acts only on the
+    /// first such call), and a single remaining enemy not named VoidBoss is enraged on every call
+    /// that finds it alone.
     /// </summary>
     public int GetEnemies()
     {
@@ -121,6 +160,11 @@
 
     public void ChooseAttack(GegnerVerhalten gegner)
     {
+        // Clicks outside the player's turn, for instance during the second before EndPlayerTurn
+        // or after the fight has ended, are ignored.
+        if (phase != Phase.Spielerzug)
+            return;
+
         partikelSystem.transform.position = gegner.transform.position + new Vector3(0f, 0.66f, 0);
         dotPartikelSystem.transform.position = gegner.transform.position + new Vector3(0f, 0.66f, 0);
         if(!ultraSchlag)
@@ -137,31 +181,54 @@
             {
                 dotPartikelSystem.Play();
             }
-            Select(false);
-            Reset();
-            InfektTick();
-            Invoke("EndPlayerTurn", 1f);
+            AngriffAbschliessen();
         } else 
         {
             // Each ultimate click uses one hit of 40 * (1 + (damageMult - 1) * 1.33); with
             // damageMult 1.5 that is 66.6, cut to 66. The turn only ends once schlagzahl reaches
-            // zero.
+            // zero, or earlier when the hit ends the fight.
             schlagzahl--;
             partikelSystem.Play();
             partikelSystem.Emit(30);
             Damage(40f * (1 + (player.damageMult - 1) * 1.33f), 0, gegner);
             player.animator.SetTrigger("isAttacking");
-            if (schlagzahl == 0)
+            if (phase == Phase.Ende)
+            {
+                // KampfEnde has already closed the ultimate; only the turn's sums are cleared.
+                Reset();
+            }
+            else if (schlagzahl == 0)
             {
                 ultraSchlag = false;
                 GetComponent<Buttons>().Ultimate1_End();
-                Select(false);
-                Reset();
-                InfektTick();
-                Invoke("EndPlayerTurn", 1f);
-
-            }
-        }
+                AngriffAbschliessen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the player's attack: enemies become unclickable, the sums are cleared and every dot
+    /// ticks. EndPlayerTurn follows one second later unless the attack or a dot ended the fight.
+    /// </summary>
+    void AngriffAbschliessen()
+    {
+        Select(false);
+        Reset();
+        InfektTick();
+        if (PhaseSetzen(Phase.Angriff))
+            Invoke("EndPlayerTurn", 1f);
+    }
+
+    /// <summary>
+    /// Moves the fight to the given phase. Ende is never left, so a late call cannot restart the
+    /// cycle; returns false when the change is refused.
+    /// </summary>
+    bool PhaseSetzen(Phase neu)
+    {
+        if (phase == Phase.Ende)
+            return false;
+        phase = neu;
+        return true;
     }
 
     public void Reset()
@@ -190,6 +257,11 @@
 
     public void EndPlayerTurn()
     {
+        // Starts the enemy turn once per round; a second call, or one that arrives after the fight
+        // has ended, does nothing.
+        if (phase == Phase.Gegnerzug || !PhaseSetzen(Phase.Gegnerzug))
+            return;
+
         player.animator.SetBool("Hobus", false);
         player.animator.SetBool("Habus", true);
         for (int a = 0; a<gegner.Length; a++)
@@ -197,6 +269,10 @@
             gegner[a].GetComponent<GegnerVerhalten>().GegnerZug();
         }
 
+        // An enemy's move can end the fight; then neither a blob nor the fallback is armed.
+        if (phase == Phase.Ende)
+            return;
+
         if (covid)
         {
             SpawnBlob();
@@ -209,7 +285,7 @@
 
     void LeererZug()
     {
-        if (Projektil.momentanAktiv == 0)
+        if (phase == Phase.Gegnerzug && Projektil.momentanAktiv == 0)
             EndEnemyTurn();
     }
 
@@ -218,6 +294,11 @@
         // Cancels the fallback so a turn already ended here is not ended a second time by
         // LeererZug.
         CancelInvoke("LeererZug");
+        // Only a running enemy turn can be ended; a late call, for instance after KampfEnde,
+        // leaves the board as it is.
+        if (phase != Phase.Gegnerzug)
+            return;
+        PhaseSetzen(Phase.Spielerzug);
         GetComponent<Buttons>().SpawnHealthCircle(false);
         ResourceScript.healingCircle.transform.localScale = new Vector3(1.6f, 1.6f, 1f);
         player.MoveBack();
@@ -231,6 +312,9 @@
 
     public void StartPlayerTurn()
     {
+        // No buttons or ultimate prompt appear once the fight is over.
+        if (phase == Phase.Ende)
+            return;
         this.GetComponent<Buttons>().ButtonVisibility(true);
         // The multiplier shown uses the same formula as the ultimate hit in ChooseAttack.
         if(schlagzahl >= 1){this.GetComponent<Buttons>().ActivateUltimateButton(schlagzahl, 1 + (player.damageMult - 1) * 1.33f);}
@@ -324,6 +408,24 @@
 
     public void KampfEnde()
     {
+        // GetEnemies reports zero enemies on every call once the last one is gone; only the first
+        // report ends the fight, so the barrier and the portal are handled once.
+        Phase vorher = phase;
+        if (!PhaseSetzen(Phase.Ende))
+            return;
+
+        // A turn step that is still pending is dropped, and an unfinished ultimate is closed.
+        CancelInvoke("EndPlayerTurn");
+        CancelInvoke("LeererZug");
+        if (ultraSchlag)
+        {
+            ultraSchlag = false;
+            GetComponent<Buttons>().Ultimate1_End();
+        }
+        // A blob only exists during the enemy turn, and EndEnemyTurn no longer runs to remove it.
+        if (vorher == Phase.Gegnerzug)
+            EndBlob();
+
         player.PlayerKampfEnde();
         Lesen.VoidSetzung();
         if (ResourceScript.faehigkeiten != null)
